The file's opening comment promises that writes join a transaction the caller places on the database. Only Insert is checked against that promise, and only in the rollback case. Nothing shows that Update or Delete run inside the caller's transaction. Nothing shows that the operations leave committing to the caller. If either write opened its own transaction or committed on its own, a caller's rollback would silently keep a change it meant to undo. The suite should pin this down for Update and Delete on rollback, and for all three writes on commit.

The transaction test sets the transaction by assigning `database.Connection.BeginTransaction()` to `database.Transaction`. It then creates the operations object and inserts one form. It checks that one row is visible, rolls back, clears the property and expects an empty table. That proves a single thing: Insert uses the transaction it finds on the database. The file's opening comment says more than that. It says the transaction is the one "the writes join", plural, and the suite also exercises Update and Delete.

Each write method probably builds its own command. Each one therefore has its own chance to forget to attach the transaction. A passing Insert says nothing about whether Update and Delete do the same. There is a second gap. The only ending ever tried is a rollback. If an operation committed the caller's transaction itself, or rolled it back on success, no current test would notice. The insert test rolls back anyway, so the row disappears either way.

I am adding tests, so I keep to the file's habits. Every test opens a `TestDatabase` in a using block and builds forms with `FullForm` or `TestSupport.CompleteForm`. Most tests check the raw table through `StoredRows`. `UpdateChangesTheStoredValues` already shows that an unchanged full form stores "Doe" in `RECIPIENTS_name_2_`. That gives me a known before-value to compare against after a rollback.

For Update, I insert form 1 with an operations object created before any transaction exists. That row is committed. Then I begin the caller's transaction and create a fresh operations object afterwards, the same order the existing transaction test uses. I create it afterwards because I cannot be sure the object reads `database.Transaction` at call time rather than at `SetConnection`. Matching the proven order keeps the test about joining, not about when the property is read.

The update changes `RECIPIENTS_name_2_` to "Roe". The test asserts the table shows "Roe" inside the transaction, then rolls back. Suppose Update joins the transaction. The value goes back to "Doe" after rollback, so the final assertion compares "Doe" to "Doe" and passes. Suppose instead Update ran on its own command. "Roe" would already be committed and would survive the rollback, so the assertion would see "Roe" and fail.

Delete follows the same shape. Forms 1 and 2 are inserted and committed first. Then the transaction begins and Id 1 is deleted. Inside the transaction `StoredRows` should hold a single row. After the rollback it must hold two again. A Delete that skipped the transaction would leave one row after the rollback, and the count assertion would catch it.

The commit case needs its own test because it checks something different: that the operations leave the ending to the caller. One transaction holds an Insert of forms 1 and 2, an Update of form 2 to "Roe", and a Delete of Id 1. The caller then commits. Suppose any of those calls had already committed or rolled back the transaction itself. `Commit` on an already finished transaction would probably throw, and the test would fail there. Suppose all three writes stayed open until the caller's commit. The table then holds exactly one row, with Id 2L and "Roe". I use 2L for the same reason `DeleteRemovesTheStoredRows` gives: the Id column comes back as long.

Starting and ending the caller's transaction now appears in four tests. Beginning is an assignment from `BeginTransaction`. Rolling back is a `Rollback` call followed by clearing the property. I pull the begin step and the rollback step into two small private helpers next to `Operations`. Clearing the property matters. If a later `StoredRows` call picked up a finished transaction from the database, it would probably fail, and the helper makes that step impossible to forget. The commit test keeps its `Commit` and clear lines inline, since that pair is needed only once.

The existing transaction test switches to the helpers. Its assertions stay exactly as they are: the Success check, `Assert.Single` before the rollback and `Assert.Empty` after it. Its comments stay too. Only the two ways of starting and ending the transaction are shared now, so no check is loosened.

The opening comment is the one place where a reader learns what the suite guarantees. I widen its last sentence so it names Insert, Update and Delete, and says the writes roll back or commit with the caller's transaction. Without that, the new tests would check more than the summary admits.

I leave some things out on purpose. Select under a transaction is one. The comment speaks only of writes, and whether a read can run against an open transaction depends on the database in ways the file gives me nothing about. Failing writes inside a transaction are another. A failed statement may or may not doom the whole transaction, again depending on the database, so a test there would pin down provider behaviour rather than this class. No names change for callers, and every existing test keeps its assertions.

@@ -4,7 +4,8 @@
  * checks the outcome through Select or by reading the raw table with StoredRows. Every operation
  * takes a List<object> and returns a result whose Success, Exception and Sql the tests inspect.
  * Calling the operations object before SetConnection throws. A transaction placed on the database
- * is the one the writes join.
+ * is the one every write joins: Insert, Update and Delete all roll back or commit with it, and
+ * none of them ends it on the caller's behalf.
  */
 namespace FireForms.Tests
 {
@@ -83,6 +84,25 @@
             return operations;
         }
 
+        /// <summary>
+        /// Begins a transaction on the shared connection the way a caller would, so the writes
+        /// that follow have to join it instead of committing on their own.
+        /// </summary>
+        private static void BeginCallerTransaction(TestDatabase database)
+        {
+            database.Transaction = database.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Rolls the caller's transaction back and clears it, so later reads through StoredRows
+        /// no longer run inside it.
+        /// </summary>
+        private static void RollBackCallerTransaction(TestDatabase database)
+        {
+            database.Transaction.Rollback();
+            database.Transaction = null;
+        }
+
         [Fact]
         public void InsertThenSelectBringsBackEveryField()
         {
@@ -137,6 +157,28 @@
         }
 
         [Fact]
+        public void UpdateRunsInTheTransactionTheCallerHandsIn()
+        {
+            using (var database = new TestDatabase())
+            {
+                // Inserted before the transaction begins, so this row is committed and survives
+                // the rollback below.
+                Operations(database).Insert(Forms(FullForm(1)));
+                BeginCallerTransaction(database);
+                var operations = Operations(database);
+                var changed = FullForm(1);
+                changed.RECIPIENTS_name_2_ = "Roe";
+                Assert.True(operations.Update(Forms(changed)).Success);
+                Assert.Equal("Roe", database.StoredRows().Rows[0]["RECIPIENTS_name_2_"]);
+
+                // The old value coming back after the rollback holds only if Update ran inside
+                // this transaction.
+                RollBackCallerTransaction(database);
+                Assert.Equal("Doe", database.StoredRows().Rows[0]["RECIPIENTS_name_2_"]);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheStoredRows()
         {
             using (var database = new TestDatabase())
@@ -150,6 +192,24 @@
                 Assert.Single(rows.Rows);
                 // 2L, not 2: the Id column comes back as long, and a boxed int would not equal it.
                 Assert.Equal(2L, rows.Rows[0]["Id"]);
+            }
+        }
+
+        [Fact]
+        public void DeleteRunsInTheTransactionTheCallerHandsIn()
+        {
+            using (var database = new TestDatabase())
+            {
+                Operations(database).Insert(Forms(FullForm(1), FullForm(2)));
+                BeginCallerTransaction(database);
+                var operations = Operations(database);
+                Assert.True(operations.Delete(Forms(new _1099_DIV { Id = 1 })).Success);
+                Assert.Single(database.StoredRows().Rows);
+
+                // Both rows coming back after the rollback holds only if Delete ran inside this
+                // transaction.
+                RollBackCallerTransaction(database);
+                Assert.Equal(2, database.StoredRows().Rows.Count);
             }
         }
 
@@ -246,16 +306,39 @@
             {
                 // The caller begins the transaction on the shared connection; the insert has to
                 // join it instead of committing on its own.
-                database.Transaction = database.Connection.BeginTransaction();
+                BeginCallerTransaction(database);
                 var operations = Operations(database);
                 Assert.True(operations.Insert(Forms(FullForm(1))).Success);
                 Assert.Single(database.StoredRows().Rows);
 
                 // The row disappearing after the rollback holds only if Insert ran inside this
                 // transaction.
-                database.Transaction.Rollback();
+                RollBackCallerTransaction(database);
+                Assert.Empty(database.StoredRows().Rows);
+            }
+        }
+
+        [Fact]
+        public void WritesInACommittedCallerTransactionStayStored()
+        {
+            using (var database = new TestDatabase())
+            {
+                BeginCallerTransaction(database);
+                var operations = Operations(database);
+                Assert.True(operations.Insert(Forms(FullForm(1), FullForm(2))).Success);
+                var changed = FullForm(2);
+                changed.RECIPIENTS_name_2_ = "Roe";
+                Assert.True(operations.Update(Forms(changed)).Success);
+                Assert.True(operations.Delete(Forms(new _1099_DIV { Id = 1 })).Success);
+
+                // Commit succeeds only if none of the writes ended the transaction themselves, and
+                // the stored row shows all three writes were kept together.
+                database.Transaction.Commit();
                 database.Transaction = null;
-                Assert.Empty(database.StoredRows().Rows);
+                var rows = database.StoredRows();
+                Assert.Single(rows.Rows);
+                Assert.Equal(2L, rows.Rows[0]["Id"]);
+                Assert.Equal("Roe", rows.Rows[0]["RECIPIENTS_name_2_"]);
             }
         }
     }
